A delivery guide line carries its printable data in separate pieces: six lot columns, series and number, carrier tax id and name, driver and licence, two forms of the lot expiry. Every screen or report that prints a line must join them itself, and empty pieces leave stray separators.

The line should offer ready-to-print, read-only texts for lots, lot expiry, company contact, recipient, carrier, driver, vehicle, reference document, references, kit, kit component and guide number. Missing pieces should drop out cleanly, with an empty text when nothing is there. Existing columns and stored data must stay unchanged.

The line entity is a flat bag of columns. Its own header says a joined query fills many of them for output, covering company data, origin and destination, carrier, references, and lot and kit data. What it does not offer is any of those values in the form a person reads on paper. The lot lives in `ind_lote1` to `ind_lote6`, the reference document in `tdoc_descripcion_ref`, `inc_sdoc_ref` and `inc_ndoc_ref`, the carrier in a run of `inc_` columns. Whoever prints a line has to know which pieces belong together.

The joining itself is easy to get wrong because the pieces are often absent. The data access code turns a database null in columns such as `c_lote`, `emp_email` and `destino_nombre` into a null string, although the properties are declared as plain `string`. So a consumer that writes series, dash, number gets a dangling dash when the series is missing, and one that calls `Trim` directly on a missing value fails. The `null!` initializers hide this from the compiler rather than prevent it.

I want the composition to sit on the entity, next to the columns it reads. The entity is the one type all consumers of a line already hold, and the rules depend on nothing but its own values. Doing the joining in the query would tie a text layout to the database, and it would leave lines built in code without the texts. At least one form creates `ENT_trguia_det` directly, so that case is real.

I choose computed properties over methods because report designers and grid bindings generally work on properties, and these texts exist to be printed. Each one is getter-only, so it always reflects the current column values and nobody can store a stale copy. A filled string column would need every place that changes a lot or a carrier to remember to refresh it.

The class has virtual navigations such as `Tarticulo_ID` and is probably mapped through EF Core, so I have to keep the new members out of the model. Getter-only properties are normally skipped by convention, but I mark each with `[NotMapped]` so the intent is explicit and does not rest on that convention. The attribute comes from the schema annotations namespace the file already imports, and no column or migration should follow from it.

All the joining goes through one private helper, `UnirTextos`, which skips null or blank pieces, trims the rest and places the separator only between pieces that survive. A second one, `PrimerTexto`, returns the first piece that has content. With those two rules named once, each property reads as a statement of which columns it uses and in what order. Both return an empty string rather than null when nothing is there, so consumers can print the result without a check.

Take a line with `ind_lote1` equal to "A10", `ind_lote2` equal to a single space, `ind_lote3` equal to "B22 " and the remaining numbered columns null. Today the entity gives back exactly those raw values, and simply concatenating the six with " / " yields stray slashes and spaces. With `texto_lote` the result is "A10 / B22". If all six are blank, the property uses `ind_lote`, and if that is blank too, `c_lote`. I take the numbered columns first because they are probably the detail and the single ones the summary; that reading deserves a check against real lines.

The reference document needs one rule beyond joining. With "FACTURA", "F001" and "00000123" in the three columns, `texto_documento_ref` gives "FACTURA F001-00000123". With a null series it gives "FACTURA 00000123", without a leading dash. With a blank number, though, printing "FACTURA F001" would look like a reference to something that does not exist, so the whole text is empty. The small `UnirSerieNumero` helper holds the same rule for `texto_guia`, which joins `guia_sdoc` and `guia_ndoc`. I leave `guia_tdoc` out of that text, since it is probably a type code and not something to read.

Expiry is held twice: `fecha_vencimiento_lote` as a nullable date and `lot_fecha_caducidad` as text. I prefer the typed value because its layout is under my control, and use the text only when the date is null. For 5 March 2026 the property gives "05/03/2026". I format with `CultureInfo.InvariantCulture`, because a slash in a custom date format otherwise stands for the separator of the current culture, and the same guide could then print with dashes or dots on another machine. That is the only reason for the `System.Globalization` import.

The text fallback for the expiry is passed through trimmed and otherwise untouched. Parsing it would mean guessing its layout, and a wrong guess turns a day into a month on a printed document. A date that is set to `DateTime.MinValue` by mistake would print as such; the property is nullable precisely so that absence has its own value, and I do not want to hide bad data here.

For the carrier I combine `inc_ructransportista` with `inc_razonsocialransportista`, and let `t_transportista` stand in when that name is blank. The odd spelling in the second column stays, since other code may rely on it. Driver and vehicle are separate texts rather than part of one long carrier text, because a layout usually gives them their own boxes. Company contact, recipient, the four `inc_referencia` columns and the two kit pairs need only the plain joining rule.

I deliberately leave quantities alone. `kid_cantidad` reads 0 when a line has no kit data, and whether it counts per kit or for the whole line does not follow from the entity. Multiplying it by another column, or printing it inside `texto_componente_kit`, would put an assumption on a document. The kit texts therefore carry only code and description, and are empty for a line without a kit.

Existing properties keep their names, types and setters, so code that reads `emp_ruc` or `c_articulo_unidadmed`, and the reader that assigns the columns, goes on as before. What does change for others is that the class has more public properties. Anything that walks them by reflection, such as a serializer, an automatically generated grid or a generic table conversion, will also pick up the new texts. I still have to check whether any consumer does that and cares about the exact set.

A test should pin the joining rule through the public properties: blank pieces in the first, middle and last position, values with surrounding spaces, and a freshly created line where every text is empty and none throws. It should also cover the order of fallbacks for lots and expiry, the empty reference when only the number is missing, and the expiry text under a culture whose date separator is not a slash. Building the EF model once and confirming that none of the new members appears as a column would close the remaining risk.

@@ -4,10 +4,14 @@
  * origin and destination, carrier, references, and lot and kit data. The line links back to its
  * ENT_trguia_cab header, whose ENT_trguia_dets collection holds such lines, and to the Tarticulo
  * article.
+ *
+ * The texto_* properties are not columns. They compose the flattened values into texts that are
+ * ready to print, leaving out the pieces that are missing.
  */
 using Entidades;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CapaEntidades;
 
@@ -49,6 +53,15 @@
     public string ind_lote5 { get; set; } = null!;
     public string ind_lote6 { get; set; } = null!;
     public string ind_serie { get; set; } = null!;
+    /// <summary>
+    /// Joins the numbered lots that have a value, and falls back to ind_lote and then c_lote when
+    /// none of them does.
+    /// </summary>
+    [NotMapped]
+    public string texto_lote => PrimerTexto(
+        UnirTextos(" / ", ind_lote1, ind_lote2, ind_lote3, ind_lote4, ind_lote5, ind_lote6),
+        ind_lote,
+        c_lote);
     public decimal? ind_cantidad { get; set; }
     public decimal? stock { get; set; }
     public decimal? ind_alpumn { get; set; }
@@ -67,6 +80,9 @@
     public string emp_paginaweb { get; set; }
     public string emp_email { get; set; }
     public string emp_telefonos { get; set; }
+    [NotMapped]
+    public string texto_contacto_empresa =>
+        UnirTextos(" | ", emp_telefonos, emp_email, emp_paginaweb);
     /// <summary>
     /// This is a date-only value. With the dd/MM/yyy format, 5 March 2024 displays as 05/03/2024,
     /// since yyy prints at least three year digits.
@@ -84,6 +100,9 @@
     public string origen_direccion { get; set; }
     public string destino_nombre { get; set; }
     public string destino_direcion { get; set; }
+    [NotMapped]
+    public string texto_destinatario =>
+        UnirTextos(" - ", destino_numero_documento, destino_nombre);
     public string t_transportista { get; set; }
     public string inc_ructransportista { get; set; }
     public string inc_chofertransportista { get; set; }
@@ -91,15 +110,43 @@
     public string inc_brevetetransportista { get; set; }
     public string inc_placatransportista { get; set; }
     public string inc_vehiculotransportista { get; set; }
+    /// <summary>
+    /// t_transportista stands in for the name only when inc_razonsocialransportista is blank.
+    /// </summary>
+    [NotMapped]
+    public string texto_transportista =>
+        UnirTextos(" - ", inc_ructransportista, PrimerTexto(inc_razonsocialransportista, t_transportista));
+    [NotMapped]
+    public string texto_conductor =>
+        UnirTextos(" - ", inc_chofertransportista, inc_brevetetransportista);
+    [NotMapped]
+    public string texto_vehiculo =>
+        UnirTextos(" - ", inc_vehiculotransportista, inc_placatransportista);
     public string tdoc_descripcion_ref { get; set; }
     public string inc_sdoc_ref { get; set; }
     public string inc_ndoc_ref { get; set; }
+    /// <summary>
+    /// Without a number there is no document to refer to, so the type and series alone give an
+    /// empty text.
+    /// </summary>
+    [NotMapped]
+    public string texto_documento_ref => string.IsNullOrWhiteSpace(inc_ndoc_ref)
+        ? ""
+        : UnirTextos(" ", tdoc_descripcion_ref, UnirSerieNumero(inc_sdoc_ref, inc_ndoc_ref));
     public byte[]? emp_logo { get; set; }
     public string destino_numero_documento { get; set; }
     /// <summary>
     /// Unlike fecha_emision and fecha_llegada, this date is nullable, so it may be left empty.
     /// </summary>
     public DateTime? fecha_vencimiento_lote { get; set; }
+    /// <summary>
+    /// The typed date wins over lot_fecha_caducidad, and its format does not depend on the culture
+    /// of the machine that prints.
+    /// </summary>
+    [NotMapped]
+    public string texto_vencimiento_lote => PrimerTexto(
+        fecha_vencimiento_lote?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+        lot_fecha_caducidad);
     public string pago { get; set; } = null!;
     public string doctor { get; set; }
     public string vendedor_cotizacion { get; set; }
@@ -113,11 +160,21 @@
     /// This decimal is non-nullable, so a line without kit data reads 0 here, not null.
     /// </summary>
     public decimal kid_cantidad { get; set; }
+    /// <summary>
+    /// Both kit texts are empty for a line without kit data.
+    /// </summary>
+    [NotMapped]
+    public string texto_kit => UnirTextos(" - ", kic_c_articulo, kic_t_articulo);
+    [NotMapped]
+    public string texto_componente_kit => UnirTextos(" - ", kid_c_articulo, kid_t_articulo);
     public string c_digemid { get; set; }
     public string inc_referencia01 { get; set; }
     public string inc_referencia02 { get; set; }
     public string inc_referencia03 { get; set; }
     public string inc_referencia04 { get; set; }
+    [NotMapped]
+    public string texto_referencias =>
+        UnirTextos(" / ", inc_referencia01, inc_referencia02, inc_referencia03, inc_referencia04);
     /// <summary>
     /// This is held as text, separate from the typed fecha_vencimiento_lote above.
     /// </summary>
@@ -132,6 +189,8 @@
     public string guia_tdoc { get; set; }
     public string guia_sdoc { get; set; }
     public string guia_ndoc { get; set; }
+    [NotMapped]
+    public string texto_guia => UnirSerieNumero(guia_sdoc, guia_ndoc);
     public string inc_fecha_ref_obs { get; set; }
     /// <summary>
     /// Because the type is a nullable decimal, the null! initializer simply leaves it null.
@@ -149,6 +208,40 @@
    
     public virtual Tarticulo Tarticulo_ID { get; set; } = null!;
 
+    /// <summary>
+    /// Joins the trimmed texts that are not blank, so the separator only appears between two values.
+    /// </summary>
+    private static string UnirTextos(string separador, params string?[] textos)
+    {
+        string unido = "";
+        foreach (string? texto in textos)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                continue;
+
+            unido = unido.Length == 0 ? texto.Trim() : unido + separador + texto.Trim();
+        }
+        return unido;
+    }
+
+    /// <summary>
+    /// Returns the first text that is not blank, trimmed, or an empty text when there is none.
+    /// </summary>
+    private static string PrimerTexto(params string?[] textos)
+    {
+        foreach (string? texto in textos)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+                return texto.Trim();
+        }
+        return "";
+    }
+
+    private static string UnirSerieNumero(string? serie, string? numero)
+    {
+        return string.IsNullOrWhiteSpace(numero) ? "" : UnirTextos("-", serie, numero);
+    }
+
    
 
 }
